When two handlers are registered for the same file path, ending one of them can silence the other. Unsubscribing the older handler, or cleaning up its workspace, also cuts off the newer one, so its transfer stops reporting progress. Each subscription should end only itself. The newest handler for a path should keep receiving the progress, and when it goes away, a handler that subscribed earlier and is still registered should receive it again. A handler that subscribes again under a different path, or whose path changes before it unsubscribes, should leave nothing behind under the old path.

The delegator keeps two maps. One goes from handler id to handler, the other from file path to handler, and the second one decides who hears about a transfer. The id map can hold any number of handlers for one path, but the path map holds exactly one. As soon as two handlers share a path, the two maps disagree about who is registered, and everything that goes wrong here follows from that disagreement.

Subscribing removes any entry with the same id and any entry with the same path, then adds the new handler to both maps. The handler that loses the path is not removed from the id map, so it still counts as registered. When it later unsubscribes, the id check succeeds and the path entry is removed without asking whose it is. The comment in that branch even says so. The newer handler stays in the id map but can no longer be reached by path.

Cleanup has the same flaw with a wider reach. It picks handlers by workspace name, but then removes the path entry of each one whoever holds it. NewSyncJob calls it with the workspace name of its local replica, and the paths passed in with progress are relative ones, so two workspaces holding a file at the same relative path can plausibly meet under one key. The end of one job would then silence a transfer that belongs to the other.

Take handler A of workspace "alpha" and handler B of workspace "beta", both subscribing for "docs/plan.txt", A first. Today the path map points at B after the second call, while both ids are present. Cleanup("alpha") finds A and removes "docs/plan.txt". The next progress call for that path, say with 4096 processed bytes, finds no entry and returns at once, so B gets nothing. With the new bookkeeping the path holds A and then B, the cleanup takes out only A, and the 4096 reaches B.

The smallest repair would be to compare before removing: drop the path entry only if it still belongs to the handler that is leaving. That cures the example above but not its mirror image. If B finishes first, the path entry goes with it, and A, still registered and perhaps still transferring, hears nothing more. The single slot has already forgotten A at the moment B subscribes, so no check at removal time can bring it back.

So I let the path map hold a list of registrations in order of subscription, and progress goes to the last one. While both handlers are present the result is the same as now, since the newest wins. When B leaves, the last element is A again. In the example, unsubscribing B and then reporting 8192 bytes for "docs/plan.txt" returns without a call today; afterwards A receives the 8192.

Sending to every handler in the list would be the other obvious use of it, but I don't want that. A progress call carries a direction, a path and a byte count, and nothing that says which workspace it belongs to. Broadcasting would feed one transfer's numbers to two handlers and refresh two sessions for it. One receiver per call is the present contract, and I keep it.

The path itself needs care as well. Removal currently reads subscriber.CompareEvent.Event.Path at the moment of leaving, which is only right if that value has not changed since the handler subscribed. I store the path next to the handler in a small private Registration class and use that copy for every removal. Whether handlers really change their event during a sync still has to be checked, but the map should not depend on it either way.

Subscribing again shows the same weakness. If a handler subscribes under "a.txt" and then, with the same id, under "b.txt", the present code checks only the id and "b.txt". The "a.txt" entry survives, keeps delivering to the handler, and remains even after it unsubscribes, because only "b.txt" is removed then. In the new code, subscribing first withdraws whatever the id held before, so "a.txt" disappears and "b.txt" is the only place where the handler is listed. Subscribing again under the same path moves the handler to the end of the list, which matches today's rule that the latest call takes the path.

All three ways of ending a registration go through one private method, Withdraw, which takes the id, looks up the registration, and removes it from both maps. An unknown id is simply ignored, as the id check in Unsubscribe does now. When the list for a path becomes empty, its key is removed too. That keeps the path map from collecting dead keys, and it lets the progress lookup take the last element without testing for an empty list.

Locking stays as it is. Withdraw takes no lock of its own and relies on its callers holding _syncroot, which its comment states. Cleanup collects the matching ids into a list before withdrawing them, because it must not change the dictionary while enumerating it. The choice of receiver happens under the lock and the call to the handler after it, so the handler's OnSyncDataProcessed is not called under the lock.

One consequence deserves attention. An older handler that was never unsubscribed can now become the receiver once a newer one leaves, where today such a call ends silently. Its ETA session is then looked up by SyncId and used without a null check. That assumption already applies to any handler that is alone on its path, and the cleanup at the end of a workspace sync limits how long a forgotten handler can linger. Still, how sessions end relative to handlers is worth checking, and I would not hide a missing session here.

Tests should pin down the orders of leaving. With two handlers on one path, the older one leaving must not affect the newer, and the newer one leaving must hand the path back. The same pair in different workspaces should be run through Cleanup. Further cases are a second subscription with the same id under a new path, a handler whose event path changes before it unsubscribes, and a path whose last handler is gone, where a progress call must return without reaching anyone. As the instance is shared by the whole process, each test has to withdraw its own handlers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide hub that routes per-file transfer progress to the sync handler registered for
-    /// that path, then refreshes the handler's ETA session.
+    /// that path, then refreshes the handler's ETA session. Several handlers may be registered for
+    /// one path; the newest of them receives the progress until it is unregistered.
     /// </summary>
     public class SyncProgressDelegator
     {
@@ -20,13 +21,31 @@
         private static SyncProgressDelegator _instance = null;
 
         /// <summary>
-        /// map of subscribers for receiving progress datas [key = handler id, value = handler]
+        /// map of subscribers for receiving progress datas [key = handler id, value = registration]
         /// </summary>
-        private readonly Dictionary<global::System.Guid, ISyncDataHandler> _RegisteredHandlers = new Dictionary<global::System.Guid, ISyncDataHandler>();
+        private readonly Dictionary<global::System.Guid, Registration> _RegisteredHandlers = new Dictionary<global::System.Guid, Registration>();
         /// <summary>
-        /// map of subscribers for receiving progress datas [key = file path, value = handler]
+        /// map of subscribers for receiving progress datas [key = file path, value = registrations
+        /// for that path, oldest first]; a path without registrations has no entry
         /// </summary>
-        private readonly Dictionary<string, ISyncDataHandler> _FileListeners = new Dictionary<string, ISyncDataHandler>();
+        private readonly Dictionary<string, List<Registration>> _FileListeners = new Dictionary<string, List<Registration>>();
+
+        /// <summary>
+        /// one subscription: the handler together with the path it was registered under
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly ISyncDataHandler Handler;
+            // Copied when subscribing, so that the entry in _FileListeners is found again even if
+            // the handler's event has a different path by then.
+            public readonly string Path;
+
+            public Registration(ISyncDataHandler handler, string path)
+            {
+                Handler = handler;
+                Path = path;
+            }
+        }
 
         private SyncProgressDelegator()
         { }
@@ -57,15 +76,21 @@
         {
             lock (_syncroot)
             {
-                // Re-subscribing replaces any earlier entry with the same id or the same path, so
-                // Add below never throws on a duplicate key and the newest handler for a path
-                // wins.
-                if (_RegisteredHandlers.ContainsKey(subscriber.UniqueId))
-                    _RegisteredHandlers.Remove(subscriber.UniqueId);
-                if (_FileListeners.ContainsKey(subscriber.CompareEvent.Event.Path))
-                    _FileListeners.Remove(subscriber.CompareEvent.Event.Path);
-                this._RegisteredHandlers.Add(subscriber.UniqueId, subscriber);
-                this._FileListeners.Add(subscriber.CompareEvent.Event.Path, subscriber);
+                // Re-subscribing replaces the earlier registration with the same id, whatever path
+                // it was made for, so Add below never throws on a duplicate key.
+                Withdraw(subscriber.UniqueId);
+
+                var registration = new Registration(subscriber, subscriber.CompareEvent.Event.Path);
+                List<Registration> listeners;
+                if (!_FileListeners.TryGetValue(registration.Path, out listeners))
+                {
+                    listeners = new List<Registration>();
+                    _FileListeners.Add(registration.Path, listeners);
+                }
+                // Other handlers for the path stay registered behind this one: the newest wins,
+                // and the one before it takes over again when the newest leaves.
+                listeners.Add(registration);
+                _RegisteredHandlers.Add(subscriber.UniqueId, registration);
             }
         }
 
@@ -77,13 +102,8 @@
         {
             lock (_syncroot)
             {
-                if (_RegisteredHandlers.ContainsKey(subscriber.UniqueId))
-                {
-                    _RegisteredHandlers.Remove(subscriber.UniqueId);
-                    // Removes the path entry even if another handler has since taken that path
-                    // over.
-                    _FileListeners.Remove(subscriber.CompareEvent.Event.Path);
-                }
+                // Other handlers registered for the same path are not affected.
+                Withdraw(subscriber.UniqueId);
             }
         }
 
@@ -95,16 +115,35 @@
         {
             lock (_syncroot)
             {
-                foreach (var handler in _RegisteredHandlers.Values.Where(h => h.LocalReplica?.WorkspaceName == workspaceName).ToList())
-                {
-                    _RegisteredHandlers.Remove(handler.UniqueId);
-                    _FileListeners.Remove(handler.CompareEvent.Event.Path);
-                }
+                // The ids are collected first because Withdraw changes the map.
+                var handlerIds = _RegisteredHandlers
+                    .Where(p => p.Value.Handler.LocalReplica?.WorkspaceName == workspaceName)
+                    .Select(p => p.Key)
+                    .ToList();
+                foreach (var handlerId in handlerIds)
+                    Withdraw(handlerId);
             }
         }
 
         /// <summary>
-        /// sends progression of transfer to one handler
+        /// removes one registration from both maps and leaves all others in place; does nothing for
+        /// an unknown id. The caller must hold _syncroot.
+        /// </summary>
+        /// <param name="handlerId">the unique id of the handler</param>
+        private void Withdraw(global::System.Guid handlerId)
+        {
+            Registration registration;
+            if (!_RegisteredHandlers.TryGetValue(handlerId, out registration)) return;
+            _RegisteredHandlers.Remove(handlerId);
+
+            List<Registration> listeners = _FileListeners[registration.Path];
+            listeners.Remove(registration);
+            if (listeners.Count == 0)
+                _FileListeners.Remove(registration.Path);
+        }
+
+        /// <summary>
+        /// sends progression of transfer to one handler, the newest one registered for the file
         /// </summary>
         /// <param name="direction">sync direction</param>
         /// <param name="filePath">the currently transfered file</param>
@@ -116,7 +155,10 @@
             ISyncDataHandler handler;
             lock (_syncroot)
             {
-                if (!_FileListeners.TryGetValue(filePath, out handler)) return;
+                List<Registration> listeners;
+                if (!_FileListeners.TryGetValue(filePath, out listeners)) return;
+                // Never empty: Withdraw drops the path together with its last registration.
+                handler = listeners[listeners.Count - 1].Handler;
             }
             if (handler != null)
             {
